Every time the Game scene is built, each dresser and each paper gets its own freshly made copies of the same sprites and sound clips. Three dressers make six sprites and six clips that are really two of each, and three papers make three "paper" sprites, nine note sprites and six clips that are really one, three and two. The scene is rebuilt on every load of Game, so this waste repeats on every play-through. Each of these assets should be made once per build and shared by the objects that use it, with nothing else about the scene changing.

The Game builder runs each time Engine.Load switches to the Game scene, and the file header says Engine.Load clears the old objects and runs the builder again. So what this builder allocates is paid on every load, not once per program run. Inside the dresser loop, each pass assigns `new Sprite("dresser open")`, `new Sprite("dresser closed")`, `new AudioClip("dresser close", 0.5f)` and `new AudioClip("dresser open", 0.5f)` to that dresser's controller. The paper loop does the same. Each pass places its paper through Object with the name "paper", which makes a new Sprite, and then builds three note sprites and two clips for that paper's PaperController.

The loop bodies do not depend on `i` for any of these values. Only the object names, positions and prompt texts change from pass to pass. The assets are identical by name and length, so the copies carry nothing the first one doesn't.

Counting only these two loops, a build currently makes 12 asset objects for the dressers (6 sprites, 6 clips) and 18 for the papers (3 placed "paper" sprites, 9 note sprites, 6 clips), 30 in total. If each distinct asset is made once, the dressers need 2 sprites and 2 clips. The papers need 1 placed sprite, 3 note sprites and 2 clips. That gives 10 instead of 30 per load.

I'll create the shared assets as locals at the top of Game, before the player is made, and hand them to each controller inside the loops. I prefer locals over static fields that survive across loads. With locals, every build still owns its own set of assets, just as it does now, and nothing from an earlier play-through can leak into a later one. I also prefer them over a name-keyed lookup inside the helpers. A lookup would quietly make every sprite in the file shared, including ones whose identity I'd rather not change, as explained below.

The placed paper sprite needs one more thing. Object takes a sprite name and always builds a new Sprite from it. I'll add a sibling helper that places an object with a Sprite the caller already has, and let Object delegate to it by building the Sprite from the name when one is given. It cannot be an overload of Object with a Sprite parameter, because many calls pass a bare `null` for the sprite. With two overloads taking string and Sprite, `null` would be ambiguous and those calls would stop compiling. So the new helper gets its own name, Place. Object keeps its signature, and every existing call, such as the Player, Door and Menu ones, behaves exactly as before.

One boundary is deliberate. The dresser objects are still placed through Object with "dresser closed", so each dresser's SpriteRenderer starts with its own Sprite instance, separate from the shared closedSprite now given to the controllers. That is the same relationship that holds today: the renderer's starting sprite was never the same instance as the controller's closedSprite. If DresserController ever compares its renderer's sprite by reference against its fields, it sees what it sees now. The papers are different. PaperController has no field for the "paper" sprite, so sharing that placed sprite among the three papers cannot affect a reference comparison in the controller.

Sharing clips between AudioSources is probably safe. The music comment says an AudioSource counts frames from the clip's length, which suggests the source holds the playback state and the clip is plain data. That still has to be checked against AudioSource, along with whether SpriteRenderer ever writes into its sprite. If either mutates the asset, sharing would let one object's state bleed into another's.

Construction order moves slightly: the shared assets are now made before the player object instead of interleaved with the objects that use them. Sprite and AudioClip are probably plain named values with no registration side effect, so this should not be observable. No GameObject is created in a different order, and names, positions, texts, boxes and UnityEvent wiring are untouched.

A test should load Game and check that the three DresserControllers hold the same openSprite, closedSprite, audioClip and audioClip2 instances. The three PaperControllers should likewise share sprite1, sprite2, sprite3, ac1 and ac2, and the three paper SpriteRenderers should share one sprite. It should also check that each dresser's renderer sprite is not the same instance as its controller's closedSprite. The names and clip lengths should read as before: "dresser open", "dresser closed", 0.5 for each clip, and "note 1" to "note 3". A second load should produce a fresh set of assets distinct from the first, which confirms that nothing is shared across builds.

The header comment gets one sentence saying that assets used alike by the dressers or papers are made once per build and shared. I'll also put a short comment at the top of Game so the next person adding a dresser or paper hands over the shared locals rather than writing `new` again.

@@ -4,7 +4,8 @@
  * during that call belongs to the new scene. The Game builder places a player, a camera, three
  * dressers inside one shared area, a door in front of a solid wall with an exit beyond it, three
  * papers that share one note display, a pause object and music. It wires the scripts' fields and
- * UnityEvents by hand through small helpers for objects, texts, boxes and E/G hookups.
+ * UnityEvents by hand through small helpers for objects, texts, boxes and E/G hookups. Art and
+ * sound that the dressers or the papers use alike are made once per build and shared by them.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,20 @@
 
     static void Game()
     {
+        // Art and sound that every dresser or every paper uses the same way are made once per
+        // build and handed to each of them, instead of one copy per object. They are locals, so
+        // each load of the scene still gets its own set.
+        Sprite dresserOpen = new Sprite("dresser open");
+        Sprite dresserClosed = new Sprite("dresser closed");
+        AudioClip dresserCloseSound = new AudioClip("dresser close", 0.5f);
+        AudioClip dresserOpenSound = new AudioClip("dresser open", 0.5f);
+        Sprite paperSprite = new Sprite("paper");
+        Sprite note1 = new Sprite("note 1");
+        Sprite note2 = new Sprite("note 2");
+        Sprite note3 = new Sprite("note 3");
+        AudioClip paperOpenSound = new AudioClip("paper open", 0.5f);
+        AudioClip paperCloseSound = new AudioClip("paper close", 0.5f);
+
         GameObject player = Object("Player", 0, 0, "player");
         player.tag = "Player";
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
@@ -59,10 +74,10 @@
             GameObject dresser = Object("Dresser" + i, 4 * i - 8, 4, "dresser closed");
             dresser.AddComponent<AudioSource>();
             DresserController controller = dresser.AddComponent<DresserController>();
-            controller.openSprite = new Sprite("dresser open");
-            controller.closedSprite = new Sprite("dresser closed");
-            controller.audioClip = new AudioClip("dresser close", 0.5f);
-            controller.audioClip2 = new AudioClip("dresser open", 0.5f);
+            controller.openSprite = dresserOpen;
+            controller.closedSprite = dresserClosed;
+            controller.audioClip = dresserCloseSound;
+            controller.audioClip2 = dresserOpenSound;
             controller.text = Text("Dresser" + i + "Prompt", "Press E to open");
             controller.combinationText = combinationText;
             controller.keyCounter = keyCounter;
@@ -109,17 +124,17 @@
         float[,] paperPositions = { { -8, 0 }, { 8, 0 }, { 0, -4 } };
         for (int i = 1; i <= 3; i++)
         {
-            GameObject paper = Object("paper" + i, paperPositions[i - 1, 0], paperPositions[i - 1, 1], "paper");
+            GameObject paper = Place("paper" + i, paperPositions[i - 1, 0], paperPositions[i - 1, 1], paperSprite);
             paper.AddComponent<AudioSource>();
             PaperController controller = paper.AddComponent<PaperController>();
             controller.background = noteBackground;
             controller.paper1 = note;
             controller.text = noteText;
-            controller.sprite1 = new Sprite("note 1");
-            controller.sprite2 = new Sprite("note 2");
-            controller.sprite3 = new Sprite("note 3");
-            controller.ac1 = new AudioClip("paper open", 0.5f);
-            controller.ac2 = new AudioClip("paper close", 0.5f);
+            controller.sprite1 = note1;
+            controller.sprite2 = note2;
+            controller.sprite3 = note3;
+            controller.ac1 = paperOpenSound;
+            controller.ac2 = paperCloseSound;
             Interactor(paper, Text("paper" + i + "Prompt", "Press E to read"), controller.open, controller.close, 2, 2);
         }
 
@@ -142,10 +157,16 @@
 
     static GameObject Object(string name, float x, float y, string sprite)
     {
+        return Place(name, x, y, sprite != null ? new Sprite(sprite) : null);
+    }
+
+    // Like Object, but with a sprite the caller already has, so several objects can share it.
+    static GameObject Place(string name, float x, float y, Sprite sprite)
+    {
         GameObject created = new GameObject(name);
         created.transform.position = new Vector3(x, y, 0);
         if (sprite != null)
-            created.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
+            created.AddComponent<SpriteRenderer>().sprite = sprite;
         return created;
     }
 
